A sub-score's wait is worked out once, from the playfield's speed scale at the moment the tile is played. If the speed scale changes while the sub-score is still waiting, the wait does not change with it. The sub-score then comes in too late after a speed-up and too early after a slow-down, and the chord or run falls apart.

A waiting sub-score should keep its place in beats through any speed change, including a stop to zero and back. At a steady speed nothing should sound different, and stopping a tile's score must still silence whatever is waiting.

PlayTheScore starts the main score straight away and then builds one DOTween sequence per sub-score. The interval of that sequence is the delay in beats times BeatBaseTime, divided by the SpeedScale of the Playfield. That division happens once, while the sequence is being built, so the result is a fixed number of seconds. The callback reads SpeedScale again when it fires, which means the notes of the sub-score use the current speed while the moment they start uses an old one. That mismatch is the fault.

Numbers make it plain. Take Delay 4, BeatBaseTime 0.5 and SpeedScale 1. The present interval is 2 seconds. Suppose SpeedScale becomes 2 one second into the wait. Two beats have passed, two remain, and at the new speed they should last 0.25 seconds each, so the sub-score is due 1.5 seconds after the start. Today it still fires at 2 seconds, half a second late. In the other direction, the same delay started at SpeedScale 2 gets an interval of 1 second. If the scale drops to 1 after half a second, the sub-score is due at 1.5 seconds but fires at 1.

What I want is a wait measured in beats, with the speed applied as time goes by. DOTween already has the right tool: every tween carries a timeScale that can be changed while it runs. If the interval is just Delay times BeatBaseTime, which is the wait at speed scale 1, and the time scale of the sequence is the SpeedScale, then elapsed progress is kept and only the rate changes. In the first example the interval is 2, one second at rate 1 uses up half of it, and the remaining 1 at rate 2 takes half a second. The callback fires at 1.5 seconds, apart from the rounding to a frame.

A steady speed must give the same result as before. With Delay 2, BeatBaseTime 0.5 and SpeedScale 2, the present interval is 0.5 seconds. The new interval is 1 and the sequence runs at rate 2, so it again takes 0.5 seconds. I set the time scale when the sequence is created as well as on each update, otherwise the first frame would run at the default rate and a steady speed would drift slightly.

I considered killing the waiting sequences and rebuilding them with a fresh interval whenever the speed changes. That needs something to tell the tile about the change, plus a record of how far each wait has come. Polling the scale from the sequence's own OnUpdate needs neither. I also considered the tile's Update method, but the short and double tiles declare an Update of their own, and Unity would call theirs and not the one in this class. A coroutine would tie the wait to the state of the game object, which the present sequences do not do, so I would be changing more than the timing.

I keep one sequence per sub-score instead of joining them into a single timeline. The sub-scores stay independent, as they are now, and calling PlayTheScore again while earlier sub-scores are waiting still layers the new ones on top without touching the old ones. The wait, the playing and the speed following each become a small private method, so PlayTheScore itself reads as the main score followed by a loop. The copy into tempscore is no longer needed, because each call has its own parameter for the callback to capture.

A speed scale of zero deserves care. Today a sub-score with a positive delay that starts at zero gets an infinite interval and never plays. With the new approach a time scale of exactly zero would probably make DOTween skip the sequence altogether, including its OnUpdate, and then nothing would notice the speed coming back. So I put a floor of 0.001 under the time scale. At that rate a wait creeps forward by a thousandth of a second per second, which nobody can hear, and the sequence stays alive to pick up the next value. Any scale below the floor is treated as the floor for the wait only; the note playback still receives the real SpeedScale.

Reading the Playfield on every update also means reading it at moments where today's code would not, for instance while a scene is being torn down with sub-scores still waiting. If the instance is gone, FollowSpeed returns and leaves the last rate in place. I do not add a similar check in the playing method, since that call reads the instance exactly as the present callback does.

Stopping needs no new logic. Each sequence is still tagged with the tile through SetId, so DOTween.Kill with this tile as the id removes it, and its OnUpdate goes with it. The long tile calls StopPlayingScore, and it keeps its meaning: waiting sub-scores never play and are not completed first. The signatures of PlayTheScore and StopPlayingScore stay as they are, so the short, long and double tiles need no change.

There is one limit to state openly. Once a score has been handed to SongParser.PlayScoreNode, its timing is that method's business, and it receives the speed as a plain argument. Whether notes already under way react to a later speed change has to be checked there. This work covers only the time before a sub-score starts. A change of speed is also noticed on an update and so applies from the next one, a delay of about a frame.

A test should pin down the start moment of a sub-score in four situations: steady speed, a speed-up halfway, a slow-down halfway, and a drop to zero followed by a return to 1. It should allow a tolerance of a couple of frames. A fifth case should change the speed, call StopPlayingScore during the wait and check that the sub-score never sounds, since that shows the speed following does not keep a killed sequence going.

@@ -1,6 +1,8 @@
 /*
  * Holds a tile's song score and plays it: the main score starts at once, and each sub-score waits
- * for its delay in a DOTween sequence tagged with this tile, which StopPlayingScore kills. The
+ * for its delay in a DOTween sequence tagged with this tile, which StopPlayingScore kills. The wait
+ * is counted in beats: the sequence runs at the playfield's speed scale and keeps following it, so
+ * a speed change during the wait shortens or stretches only the part that is still left. The
  * length and score getters log and return 0 when the score or its main score is missing.
  */
 using DG.Tweening;
@@ -9,11 +11,16 @@
 public class PianoSoundTile : PianoTile {
     protected GSongScore SongScore;
     protected float BaseBeat;
+    // Seconds that one beat of delay lasts at speed scale 1.
     protected float BeatBaseTime;
     protected float PeriodLength;
     public bool LastTile;
 
     public bool IsActived;
+
+    // Slowest rate at which a waiting sub-score runs. It is above zero so that the sequence keeps
+    // updating while the playfield stands still, and notices when the speed comes back.
+    private const float MinWaitSpeed = 0.001f;
 
 	// Use this for initialization
 	void Awake () {
@@ -68,6 +75,8 @@
         IsActived = true;
     }
 
+    // Starts the main score now and lets every sub-score wait for its own delay. A second call
+    // leaves sub-scores that are still waiting from the first one alone.
     public void PlayTheScore(GSongScore score)
     {
         if (score == null)
@@ -77,24 +86,40 @@
         }
         SongParser.PlayScoreNode(score.MainScore.CoreNode, score.MainScore.Length, BeatBaseTime, true, SingletonMono<Playfield>.Instance.SpeedScale);
         foreach (GSubScore subScore in score.SubScores)
-        {
-            GSubScore tempscore = subScore;
-            Sequence seq = DOTween.Sequence();
-            seq.SetId(this);
-            // Delay in beats times BeatBaseTime, divided by the speed scale: Delay 2, BeatBaseTime
-            // 0.5 and SpeedScale 2 wait 0.5 s.
-            seq.AppendInterval(tempscore.Delay * BeatBaseTime / SingletonMono<Playfield>.Instance.SpeedScale);
-            seq.AppendCallback(() =>
-            {
-                SongParser.PlayScoreNode(tempscore.Score.CoreNode, tempscore.Score.Length, BeatBaseTime, false, SingletonMono<Playfield>.Instance.SpeedScale);
-            }); 
-        }
+            WaitForSubScore(subScore);
+    }
+
+    private void WaitForSubScore(GSubScore subScore)
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.SetId(this);
+        // Set the rate before the first update too, so a steady speed is exact from the start.
+        FollowSpeed(seq);
+        // The interval is the wait at speed scale 1, and the time scale of the sequence does the
+        // rest: Delay 2, BeatBaseTime 0.5 and SpeedScale 2 wait 0.5 s.
+        seq.AppendInterval(subScore.Delay * BeatBaseTime);
+        seq.AppendCallback(() => PlaySubScore(subScore));
+        seq.OnUpdate(() => FollowSpeed(seq));
+    }
+
+    private void PlaySubScore(GSubScore subScore)
+    {
+        SongParser.PlayScoreNode(subScore.Score.CoreNode, subScore.Score.Length, BeatBaseTime, false, SingletonMono<Playfield>.Instance.SpeedScale);
+    }
+
+    private void FollowSpeed(Sequence seq)
+    {
+        // Without a playfield the sequence keeps the last rate it had.
+        Playfield playfield = SingletonMono<Playfield>.Instance;
+        if (playfield == null)
+            return;
+        seq.timeScale = Mathf.Max(playfield.SpeedScale, MinWaitSpeed);
     }
 
     public void StopPlayingScore()
     {
         // Removes only tweens whose id is this tile, so sub-scores still waiting never play; false
-        // means they are not completed first.
+        // means they are not completed first. Their speed following ends with them.
         DOTween.Kill(this, false);
     }
 
